The rhythm tutorial's guide-finger loops are started and stopped by method-name strings. Calibration repeats its guide through an invoke by name, and pattern practice starts and stops its coroutine by name. A comment already warns that stopping only works because start and stop use the same string. Renaming either method would silently break the guides at runtime, and nothing ties a stop to the loop it is meant to end. Both loops should be tracked as real running objects and stopped exactly when each practice phase finishes. Starting a phase again should replace its loop rather than run a second one beside it.

The tutorial has two practice phases, and each drives a repeating guide. In calibration, StartCalibrationGuide sets startCalibration and calls InvokeRepeating("ShowGuideFinger", 0, interval) with an interval of 0.46874997 seconds. SetTapCount ends that repeat with CancelInvoke("ShowGuideFinger") once the calibration counter reaches zero. In pattern practice, StartFollowPattern resets the guide, sizes the highlight and calls StartCoroutine("ShowGuideFingerInPattern"). ButtonOnClick later calls StopCoroutine("ShowGuideFingerInPattern") when patternInput equals patternTaps.

Both loops are tied to their start and stop points only by string literals. The compiler checks none of them. If ShowGuideFinger or ShowGuideFingerInPattern is renamed, the build still succeeds, and the guide either never appears or never stops. Unity only reports that at runtime, when the phase is reached. The comment in ButtonOnClick says plainly that stopping by name works only because the start used the same string. That is a coupling the code has to explain because it cannot enforce it.

The string form of StopCoroutine is also imprecise. It stops every coroutine of that name on the behaviour, not the one instance the tutorial started. Because the string form of StartCoroutine is the only one that can be stopped by name, the coroutine is locked into that form. The same goes for CancelInvoke by name, which cancels every pending invoke of ShowGuideFinger.

I want each phase to own a handle to its loop. I will keep two Coroutine fields: one for the calibration guide and one for the pattern guide. Each is null when its loop is not running. StartCoroutine with an IEnumerator returns that handle, and StopCoroutine with the handle ends exactly that loop. Method names then become ordinary compile-checked calls.

For calibration, the InvokeRepeating has to become a coroutine. I will add a small loop that calls ShowGuideFinger, then waits the given interval, forever. It takes the interval as a parameter, so StartCalibrationGuide keeps its local 0.46874997 and passes it in. The loop can build one WaitForSeconds and reuse it on every pass, since the interval does not change while the loop runs. WaitForSeconds uses scaled time, as InvokeRepeating does, so pausing through timeScale behaves the same way for the guide.

One timing detail shifts slightly. StartCoroutine runs the body synchronously up to the first yield, so the first guide finger now appears during the StartCalibrationGuide call itself. With InvokeRepeating and a delay of 0, the first call comes at Unity's next invoke processing. The existing comment already says the first guide finger "appears at once", so the new behaviour matches what the comment promises. After that, a finger still appears every 0.46874997 seconds, as before.

I considered using nameof in the existing calls, which would catch renames at compile time. It still leaves the reflection lookup and the stop-everything-by-name semantics of the string overloads. It also keeps the awkward rule that start and stop must both use the string form. Holding handles removes that rule altogether, so I prefer it.

Small stop helpers, one per phase, keep the null checks in one place. Each helper checks its handle, calls StopCoroutine with it, and sets the field back to null. SetTapCount calls the calibration helper where it used CancelInvoke. ButtonOnClick calls the pattern helper where it used StopCoroutine. I will rewrite the comment in ButtonOnClick, because the warning about matching strings is no longer true. The comment in SetTapCount will say it stops the repeating guide rather than the InvokeRepeating.

Starting a phase while its loop is already running is an edge case. Today, a second StartCalibrationGuide would stack a second repeating invoke, and a second StartFollowPattern would run two pattern loops, each advancing patternIndex. With handles, overwriting a field would also leak the older loop beyond reach. So each start method first calls its stop helper and then stores the new handle. Normal single-start behaviour is unchanged, and a repeated start replaces the loop instead of doubling it.

StartCalibrationGuide and StartFollowPattern keep their names, private signatures and flag setting. They are probably triggered by name from the tutorial's timeline or data, since nothing in this class calls them. ShowGuideFinger also keeps its name and body, so anything else that might reach it by name still works. It becomes a direct call from the new loop.

Here is a calibration example. The player taps until CalibrationCounter reaches 0. SetTapCount sees flashAll true, clears startCalibration and CalibrationMode, stops the guide, and starts FinishTaskEffect. Today the stop is CancelInvoke by name; afterwards it is StopCoroutine on the stored handle. In both cases no further guide fingers spawn, and the lights flash for 2 seconds before Hide.

Here is a pattern example. The pattern holds four true steps, so patternTaps is 4. When the fourth correct tap makes patternInput 4, the pattern loop stops, the guide finger is flushed, startFollowPattern is cleared, the highlight hides, and the text switches to txt_pattern_tutorial_7. The only difference is that the loop is stopped through its handle. A wrong tap still calls ResetGuide, and the loop keeps running because nothing stops it there.

A test should pin down a few things. During calibration, guide fingers appear from the moment StartCalibrationGuide runs and stop once the counter reaches zero. The pattern guide stops after the fourth correct tap and nowhere else. Calling either start method twice leaves only one loop spawning fingers. After the pattern finishes, the pattern handle is null, so a later stop call does nothing.

The change stays within the guide lifecycle. Texts, the tick sprite logic, the highlight sizing and FinishTaskEffect keep their current behaviour. The assignment inside the wrap condition of ShowGuideFingerInPattern also stays, because this task is only about how the loops are started and stopped.

@@ -84,6 +84,17 @@
     /// tap against this step.
     /// </summary>
     int patternIndex;
+
+    /// <summary>
+    /// Running loop that spawns a guide finger on every calibration beat; null when calibration
+    /// is not showing guides.
+    /// </summary>
+    Coroutine calibrationGuideRoutine;
+
+    /// <summary>
+    /// Running ShowGuideFingerInPattern loop; null when pattern practice is not guiding.
+    /// </summary>
+    Coroutine patternGuideRoutine;
     #endregion
 
     #region Init
@@ -145,9 +156,8 @@
                 // flashes only the pattern's tap steps.
                 if (patternInput == patternTaps)
                 {
-                    // Stopping by name works only because StartFollowPattern starts this coroutine
-                    // by the same string.
-                    StopCoroutine("ShowGuideFingerInPattern");
+                    // Stops the guide loop through the handle that StartFollowPattern kept.
+                    StopPatternGuide();
                     ReuseableObjectManager.Flush(guideFinger.name, 0u);
                     startFollowPattern = false;
                     highlightButtonTransform.gameObject.SetActive(false);
@@ -239,8 +249,8 @@
         {
             startCalibration = false;
             TapWithBeat.instance.CalibrationMode = false;
-            // Stops the InvokeRepeating that StartCalibrationGuide began.
-            CancelInvoke("ShowGuideFinger");
+            // Stops the repeating guide that StartCalibrationGuide began.
+            StopCalibrationGuide();
             StartCoroutine(FinishTaskEffect());
         }
     }
@@ -282,6 +292,37 @@
         guideFinger.rectTransform().anchoredPosition3D = guidingPosition;
     }
 
+    /// <summary>
+    /// Shows a guide finger at once, then again every interval seconds until stopped.
+    /// </summary>
+    IEnumerator ShowGuideFingerRepeating(float interval)
+    {
+        WaitForSeconds wait = new WaitForSeconds(interval);
+        while (true)
+        {
+            ShowGuideFinger();
+            yield return wait;
+        }
+    }
+
+    void StopCalibrationGuide()
+    {
+        if (calibrationGuideRoutine != null)
+        {
+            StopCoroutine(calibrationGuideRoutine);
+            calibrationGuideRoutine = null;
+        }
+    }
+
+    void StopPatternGuide()
+    {
+        if (patternGuideRoutine != null)
+        {
+            StopCoroutine(patternGuideRoutine);
+            patternGuideRoutine = null;
+        }
+    }
+
     IEnumerator ShowGuideFingerInPattern()
     {
         patternIndex = 0;
@@ -412,8 +453,9 @@
         startCalibration = true;
         float interval = 0.46874997f;
         // The first guide finger appears at once, then repeats every interval seconds until
-        // SetTapCount cancels it.
-        InvokeRepeating("ShowGuideFinger", 0, interval);
+        // SetTapCount stops it. A loop already running is replaced, not doubled.
+        StopCalibrationGuide();
+        calibrationGuideRoutine = StartCoroutine(ShowGuideFingerRepeating(interval));
     }
 
     bool startFollowPattern;
@@ -424,6 +466,8 @@
         ResetGuide();
         // Sizes the highlight to match one step's light.
         RectTransformUtil.SetSize(highlightButtonTransform, RectTransformUtil.GetSize(tapCountAnimation[0].GetComponent<RectTransform>()));
-        StartCoroutine("ShowGuideFingerInPattern");
+        // A pattern loop already running is replaced, not doubled.
+        StopPatternGuide();
+        patternGuideRoutine = StartCoroutine(ShowGuideFingerInPattern());
     }
 }
